Responses whose command string differs from the table only in letter case, such as "DSP_VOLUME", come back as Unknown today. Callers should be able to ask for matching that ignores case. Exact matching should stay the default so that current decoding does not change.

FromResponseString runs SingleOrDefault over the command mapping with the predicate p.Value == type. String equality in C# is ordinal and case-sensitive, so only the exact lowercase wire strings are recognised. "dsp_volume" gives DspVolume. "DSP_VOLUME" or "Dsp_Volume" matches nothing, falls through to the default pair and gives Unknown, which throws away a command the table clearly knows. A decoder that talks to a peer that upper-cases its command names cannot use the helper as it stands.

I will give FromResponseString an optional bool ignoreCase that defaults to false. The predicate becomes string.Equals(p.Value, type, comparison), where comparison is Ordinal or OrdinalIgnoreCase. With Ordinal, this behaves exactly like the current ==, so the decoder's existing call FromResponseString(cmd) still compiles and returns what it returns today. Making the lookup always case-insensitive would be simpler, but it would silently change a result that the message decoder depends on, so an opt-in is the safer choice. I use an ordinal ignore-case comparison rather than a culture-aware one because these are protocol tokens, not text for display.

The null case stays as it is. string.Equals with a non-null entry value and a null type returns false, so nothing matches and the method still returns Unknown. The uniqueness requirement gets stricter: SingleOrDefault now throws if two entries differ only in case when ignoreCase is set. Every entry is lowercase today, so none collide, but the summary above the dictionary has to state the requirement so a future entry does not break it. The comments inside the method about the default pair also need to mention the new case.

Tests should pin these down: "DSP_VOLUME" with ignoreCase true gives DspVolume, the same string without the flag still gives Unknown, "dsp_volume" gives DspVolume either way, and null gives Unknown in both modes.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Each string must stay unique, because FromResponseString uses SingleOrDefault and would
         /// throw InvalidOperationException if two entries shared a value; a command missing here
-        /// makes ToCmdString throw.
+        /// makes ToCmdString throw. Strings must also differ when case is ignored, since
+        /// FromResponseString can be asked to match case-insensitively.
         /// </summary>
         private static Dictionary<JsonCommandType, string> commandTypeMapping = new Dictionary<JsonCommandType, string>
         {
@@ -68,13 +69,19 @@
             }
         }
 
-        public static JsonCommandType FromResponseString (string type)
+        /// <summary>
+        /// Maps a wire command string back to its JsonCommandType, or Unknown when nothing matches.
+        /// Matching is exact by default; with ignoreCase set, "DSP_VOLUME" also maps to DspVolume.
+        /// </summary>
+        public static JsonCommandType FromResponseString (string type, bool ignoreCase = false)
         {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Linear scan over all entries; a null or unlisted string finds no match and yields
             // the default pair.
-            var m = commandTypeMapping.SingleOrDefault(p => p.Value == type);
+            var m = commandTypeMapping.SingleOrDefault(p => string.Equals(p.Value, type, comparison));
             // The default pair holds a null string and no entry has a null value, so any real
-            // match differs from it; "dsp_volume" returns DspVolume, "foo" returns Unknown.
+            // match differs from it; "dsp_volume" returns DspVolume, "foo" returns Unknown, and
+            // "DSP_VOLUME" returns DspVolume only when ignoreCase is set.
             if (!m.Equals(default(KeyValuePair<JsonCommandType, string>)))
             {
                 return m.Key;
